The artifact collection lists artifacts that sit inside XForms drawn on the page, but they cannot be deleted. Delete searches only the page's own contents, so it normally throws "This artifact is not found at current page.", and it can remove an identical section of the page instead. Deleting such an artifact should remove it from the form that holds it, including through references taken before an earlier delete. It then disappears wherever that form is drawn. An artifact that is already gone should still give the existing ArgumentException. Update stays limited to the page contents.

The header comment says that UpdateArtifacts walks the page operators and recurses into XForms, so the cached list mixes artifacts from the page contents with artifacts from form contents. Nothing in the emission step records which of the two an artifact came from. It calls CreateArtifact with the resources, the matrix, the font name and the operators, and adds the result to the list.

Every step of deletion then assumes the page. GetArtifactIndex compares `GetPage().Contents[index]` with the artifact's first operator, both fallback searches loop over `GetPage().Contents`, and DeleteMarkedContent removes from `GetPage().Contents`. For an artifact from a form, the cached index is probably a position in the form's contents, so it is applied to the wrong collection from the start.

Take a page whose contents are q, cm, Do and Q, where the form holds BDC, Tf, Tj and EMC as one artifact. The artifact's first operator presumably has index 1. Under the present lines, page operator 1 is the q, which is a different object, so the code falls back. If fsaa() returns null, FindOperatorSequence tries only start position 1, because 4 - 4 + 1 is 1. It finds no match there and returns -1, and the caller gets the ArgumentException for an artifact that the collection itself handed out.

The second case is worse. Suppose the page itself starts with the same four operators and then draws the form. Deleting the form's artifact fails the identity check, but FindOperatorSequence compares operators by text through OperatorsEqual, so it matches the page's section at position 1. That section is removed and the form's one stays. The call reports no error, although it has deleted a different artifact from the one that was passed in.

The need is therefore to remember the contents that an artifact was read from and to run the same deletion steps on them. The emission step is the right place to record this, because `operators` there is exactly the collection being walked. I record an entry only when openForms is not empty. Judging by its name, that set holds the forms that the walk is currently inside, so it should be empty while the page's own operators are processed. Page artifacts get no entry and keep reading `GetPage().Contents` afresh, as they do today.

For storage I choose a ConditionalWeakTable keyed by the artifact. A plain dictionary would have to be cleared at each rebuild, and then a caller who collects several artifacts and deletes them one after another would lose the entry for the second one after the first Delete. Never clearing it would keep every old artifact alive. The weak table keeps an entry for as long as the artifact object is alive, and it compares keys by reference, so any Equals on Artifact plays no part. The cost is one using directive for System.Runtime.CompilerServices.

I considered searching all forms at delete time instead, but that brings back the ambiguity of the second case, since two forms may contain sections with the same text. I could also put the owning contents into the artifact's context object, but that type is declared elsewhere, and only this collection needs the information.

The helpers FindMarkedContentIndex, DeleteMarkedContent, FindOperatorSequence and GetArtifactIndex each take an OperatorCollection as their first parameter and otherwise keep their logic. Font selections and save/restore operators inside the section are still put back, which matters in a form just as much as on a page. The calls to Delete, fvdy and the index refresh are the same ones that the page path makes today. They should exist on form contents as well, because the walk already hands both kinds over as the same type.

With the new lines, the first example resolves to the form's contents. Operator 1 there is the artifact's own BDC, so the index is 1. The four operators go, the Tf is inserted again at list position 0, `position` becomes 2, and because 2 differs from 1 the indices are refreshed. The rebuild then finds no artifact, so Count goes from 1 to 0. In the second example the identity check succeeds in the form, the text search is never reached, and the page's own section stays.

A form has one set of contents however often it is drawn. If the page draws it twice, the list should contain two artifacts for one section, and deleting either takes Count from 2 to 0. Other pages that draw the same form lose the artifact too. That follows from removing it where it lives, and copying the form for each use would be a much larger feature, so I state the effect in the doc comment of Delete instead.

Deleting the second of those two references afterwards must end in the usual ArgumentException. Its cached index may now lie past the end of the form's contents, which can even be empty, so the indexer would probably throw something else first. I therefore check that the index is between 1 and `contents.Count` before using it, and anything outside that range goes to the fallback search. The message text stays as it is.

Update needs care, since artifacts call it on their collection when they change, and it is a delete followed by an add. Add writes to `page.Contents` and switches the artifact to the page's resources. If Update started to find form artifacts, it would silently move them out of their form, where the form's matrix and fonts no longer apply. So Update calls the shared deletion step with the page contents explicitly and normally still refuses a form artifact before anything has changed. Rewriting an artifact inside its form can be a separate task.

There is one more path to close. A caller can delete a form artifact and then pass the same object to Add, which takes the branch that keeps the object itself in the list. From then on it lives on the page, so its form entry must go, or a later Delete would look in the form. Dropping the entry in that branch settles this. The branch for artifacts owned by another collection works on a copy, which has no entry.

Tests should pin down both examples, and the second should check that the page's section survives. They should also delete two artifacts of one form through references taken beforehand, delete an artifact in a form nested in another form, and cover the form drawn twice, including the ArgumentException on the second reference. Another test should call Update on a form artifact and expect the exception with the form unchanged. A last one should save and reload the document, because I still have to check that a change to a form's contents is written out the way a page's is.

@@ -3,14 +3,16 @@
  * list of Artifact objects, indexed from 1. UpdateArtifacts walks the page operators while
  * tracking the transformation matrix, the current font and the marked-content depth, and it
  * recurses into XForms. CreateArtifact then picks an Artifact subclass for each section from its
- * properties. Deleting finds where the section starts in the page contents, removes its operators
- * while putting back font and graphics-state operators, and rebuilds the list; Update is a delete
- * followed by an add. Each page change here ends with a rebuild, except adding an artifact that
- * has no other owner.
+ * properties. Deleting finds where the section starts in the contents that hold it, which are the
+ * page's own or those of an XForm, removes its operators while putting back font and
+ * graphics-state operators, and rebuilds the list; Update is a delete from the page contents
+ * followed by an add. Each change here ends with a rebuild, except adding an artifact that has no
+ * other owner.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DraneZo.Operators;
 
 namespace DraneZo
@@ -27,6 +29,13 @@
 		private List<Artifact> artifacts;
 		private readonly object syncLock = new object();
 		private Page page;
+		/// <summary>
+		/// Contents of the XForm that an artifact was read from; an artifact without an entry
+		/// belongs to the page contents. Entries follow the artifact object and not the cached
+		/// list, so a reference taken before a rebuild can still be deleted.
+		/// </summary>
+		private readonly ConditionalWeakTable<Artifact, OperatorCollection> formContents =
+			new ConditionalWeakTable<Artifact, OperatorCollection>();
 
 		/// <summary>
 		/// The list is built here, so Count and the indexer are valid as soon as the collection
@@ -208,7 +217,12 @@
 						if (inMarkedArtifact)
 						{
 							context.Add(item);
-							artifacts.Add(CreateArtifact(new Artifact.ArtifactContext(resources, artifactCtm, fontName), context, artifactProp));
+							Artifact artifact = CreateArtifact(new Artifact.ArtifactContext(resources, artifactCtm, fontName), context, artifactProp);
+							artifacts.Add(artifact);
+							// No form is open while the page's own operators are walked, so only
+							// artifacts found inside a form get an entry.
+							if (openForms.Count > 0)
+								formContents.Add(artifact, operators);
 						}
 
 						context = null;
@@ -301,6 +315,10 @@
 					return;
 				}
 
+				// The artifact is written to the page contents below, so a form it was once read
+				// from must not be searched for it any more.
+				formContents.Remove(artifact);
+
 				// This path keeps the artifact object itself in the list and does not rebuild it.
 				artifacts.Add(artifact);
 				artifact.fsah(this);
@@ -337,12 +355,12 @@
 
 		public bool IsReadOnly => false;
 
-		private int FindMarkedContentIndex(string fontName)
-		{
-			// Page contents are indexed from 1 to Count inclusive.
-			for (int i = 1; i <= GetPage().Contents.Count; i++)
-			{
-				Operator item = GetPage().Contents[i];
+		private int FindMarkedContentIndex(OperatorCollection contents, string fontName)
+		{
+			// Contents are indexed from 1 to Count inclusive.
+			for (int i = 1; i <= contents.Count; i++)
+			{
+				Operator item = contents[i];
 				if (item is DraneZo.Operators.BDC)
 				{
 					PdfDictionary dict;
@@ -359,10 +377,10 @@
 			return -1;
 		}
 
-		private void DeleteMarkedContent(int index)
+		private void DeleteMarkedContent(OperatorCollection contents, int index)
 		{
 			// Does nothing unless index points at a BDC or BMC opener.
-			if (GetPage().Contents[index] is DraneZo.Operators.BDC || GetPage().Contents[index] is DraneZo.Operators.BMC)
+			if (contents[index] is DraneZo.Operators.BDC || contents[index] is DraneZo.Operators.BMC)
 			{
 				int markCount = 0; // total depth of nested marked sections
 				Operator op;
@@ -370,9 +388,9 @@
 				List<Operator> service = new List<Operator>();
 				List<Operator> resources = new List<Operator>();
 
-				for (int i = index; i <= GetPage().Contents.Count; i++)
-				{
-					op = GetPage().Contents[i];
+				for (int i = index; i <= contents.Count; i++)
+				{
+					op = contents[i];
 
 					// all commands are deleted
 					service.Add(op);
@@ -399,7 +417,7 @@
 				}
 
 				// delete all operators associated to marked region
-				GetPage().Contents.Delete(service);
+				contents.Delete(service);
 
 				// insert resource related operators
 				int position = index;
@@ -407,13 +425,13 @@
 				// runs only when something was inserted.
 				if (resources.Count > 0)
 				{
-					GetPage().Contents.fvdy().InsertRange(position - 1, resources);
+					contents.fvdy().InsertRange(position - 1, resources);
 					position = position + resources.Count; // move cursor forward inserted length
 				}
 
 				// recalc indices
 				if (position != index)
-					GetPage().Contents.__n04ebc3ea4e197c9b4ab86c5c();
+					contents.__n04ebc3ea4e197c9b4ab86c5c();
 			}
 		}
 
@@ -425,17 +443,17 @@
 			return op1.ToString() == op2.ToString();
 		}
 
-		private int FindOperatorSequence(List<Operator> ops)
+		private int FindOperatorSequence(OperatorCollection contents, List<Operator> ops)
 		{
 			// Tries every start position where ops still fits and returns the first 1-based match,
 			// or -1.
-			for (int i = 1; i <= GetPage().Contents.Count - ops.Count + 1; i++)
+			for (int i = 1; i <= contents.Count - ops.Count + 1; i++)
 			{
 				bool found = true;
 
 				for (int k = 0; k < ops.Count; k++)
 				{
-					bool compare = OperatorsEqual(GetPage().Contents[i + k], ops[k]);
+					bool compare = OperatorsEqual(contents[i + k], ops[k]);
 					if (!compare)
 					{
 						found = false;
@@ -449,24 +467,24 @@
 			return -1;
 		}
 
-		private int GetArtifactIndex(Artifact artifact)
+		private int GetArtifactIndex(OperatorCollection contents, Artifact artifact)
 		{
 			int index = -1;
 
-			// The cached index of the first operator is trusted only when the page operator at
-			// that index is the same object; otherwise it falls back to a name search or a
-			// sequence search.
+			// The cached index of the first operator is trusted only when it lies within contents
+			// and the operator there is the same object; otherwise it falls back to a name search
+			// or a sequence search.
 			index = artifact.Contents[0].Index;
 			// verify that Artifact contains correct index 
-			if (index == -1 || GetPage().Contents[index] != artifact.Contents[0])
+			if (index < 1 || index > contents.Count || contents[index] != artifact.Contents[0])
 			{
 				// try to find original marked content index
-				// artifact context may be null. in this case compare artifact marked content with operators of the page
+				// artifact context may be null. in this case compare artifact marked content with operators of the contents
 
 				if (artifact.fsaa() != null)
-					index = FindMarkedContentIndex(artifact.fsaa());
+					index = FindMarkedContentIndex(contents, artifact.fsaa());
 				else
-					index = FindOperatorSequence(artifact.Contents);
+					index = FindOperatorSequence(contents, artifact.Contents);
 			}
 
 			if (index == -1)
@@ -476,22 +494,34 @@
 		}
 
 		/// <summary>
-		/// Removes artifact from the collection.
+		/// Removes artifact from the collection. An artifact that was read from an XForm is removed
+		/// from the contents of that form, so it disappears everywhere the form is drawn.
 		/// </summary>
 		/// <param name="artifact">Artifact to delete.</param>
 		public void Delete(Artifact artifact)
 		{
+			OperatorCollection contents;
+			if (!formContents.TryGetValue(artifact, out contents))
+				contents = GetPage().Contents;
+
+			DeleteFrom(contents, artifact);
+		}
+
+		private void DeleteFrom(OperatorCollection contents, Artifact artifact)
+		{
 			// Throws ArgumentException when the artifact cannot be located; the list is rebuilt
 			// only after the operators are removed.
-			int index = GetArtifactIndex(artifact);
-
-			DeleteMarkedContent(index);
+			int index = GetArtifactIndex(contents, artifact);
+
+			DeleteMarkedContent(contents, index);
 			UpdateArtifacts();
 		}
 
 		public void Update(Artifact artifact)
 		{
-			Delete(artifact);
+			// Add writes to the page contents only, so just the page is searched here; otherwise an
+			// artifact read from an XForm would be moved out of its form.
+			DeleteFrom(GetPage().Contents, artifact);
 			Add(artifact);
 		}
 
